When the app is started with a link that nothing in the app recognises, such as an outdated or mistyped one, it gets a back stack with no items, so there is no screen to show. Starting with such a link should open the app on its initial back stack, just as starting without a link does. Recognised links should keep opening what they open today.

The file comment describes two fallbacks: an initial back stack with one item for the initial app type, and an empty one with no items. The empty one is used in two rather different situations. One is an algo file link that is recognised but has no configuration; the other is a link that no parser or handler claims. In the second case nobody has taken responsibility for the link, yet the user gets less than someone who starts the app with no link at all.

The cause sits at the end of the parsing chain. When the invite handler returns null, the conditional there substitutes CreateEmptyBackStack(). Yet CreateAsync already checks the parse result for null and would answer with CreateInitialBackStack(). The final substitution hides an unclaimed link from that check, so the method that owns the startup fallback never learns that nobody wanted the link. I want the chain to pass the null on and let CreateAsync make the decision.

I could call CreateInitialBackStack() at the end of the chain instead, but that leaves the null check in CreateAsync without a purpose and spreads the fallback over two methods. I could also make the empty stack itself carry the initial item, but that would change the algo file case too, where the link is recognised and an empty result is documented as deliberate. Returning the handler's result as it is touches only the unclaimed case. In CreateAsync I turn the conditional into an explicit branch that writes an info message, in the same wording style as the account fallback just above it, so this outcome can be told apart in the log.

Take the link "unknown-target", declined by every parser and by the invite handler. Under the present lines the handler's null becomes an empty configuration, CreateAsync sees a non-null value, and the caller receives zero items. Under the new lines the null reaches CreateAsync, the message is logged, and the caller receives one item for the initial app type. For an invite link where the handler returns a configuration, both versions return that same configuration.

One assumption needs checking: that a null from the invite handler always means it declined. The file comment treats it that way, but if the handler can act on a link by itself and still return null, the user would now land on the initial app afterwards, which is probably acceptable at startup. Any caller that relies on an empty result for an unknown link should be checked as well. Tests should pin down that a link declined everywhere yields exactly the initial item, that an invite configuration comes back unchanged, and that a recognised algo file link without a configuration still yields no items. The file comment and the summary on CreateAsync have to state the new rule too.

@@ -3,8 +3,9 @@
  * the referral and account handlers see the link first. ParseAsync then tries a chain of parsers
  * in a fixed order and returns the first configuration found. There are two different fallbacks:
  * the initial back stack holds one item for the initial app type, while the empty back stack holds
- * no items. The empty one is returned when the algo file parser recognises the link without a
- * configuration, or when no parser or handler claims the link.
+ * no items. The empty one is returned only when the algo file parser recognises the link without
+ * a configuration. A link that no parser or handler claims opens the initial back stack, the same
+ * as starting without a link.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,8 +66,9 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(StartupBackStackConfigurationFactory));
 
         /// <summary>
-        /// A null or empty link, or a link whose account cannot be found, falls back to the initial
-        /// back stack. Any other exception from the account handler propagates to the caller.
+        /// A null or empty link, a link whose account cannot be found, or a link that no parser or
+        /// handler claims falls back to the initial back stack. Any other exception from the account
+        /// handler propagates to the caller.
         /// </summary>
         public async Task<IBackStackConfiguration> CreateAsync(string? link, IPublicCancellationToken cancellationToken)
         {
@@ -95,9 +97,13 @@
 
             var backStackConfiguration = await ParseAsync(link, cancellationToken);
 
-            return backStackConfiguration is not null
-                ? backStackConfiguration
-                : CreateInitialBackStack();
+            if (backStackConfiguration is null)
+            {
+                _logger.Info("Link not recognised, return initial backstack");
+                return CreateInitialBackStack();
+            }
+
+            return backStackConfiguration;
         }
 
         public IBackStackConfiguration CreateInitialBackStack()
@@ -139,11 +145,9 @@
                 }
             }
 
-            var invitePlatformBackStackConfiguration = await _invitePlatformDeepLinkHandler.HandleAsync(link, cancellationToken);
-
-            return invitePlatformBackStackConfiguration is not null
-                ? invitePlatformBackStackConfiguration
-                : CreateEmptyBackStack();
+            // The invite handler is the last in the chain. Null from it means that nobody claimed
+            // the link, and CreateAsync then falls back to the initial back stack.
+            return await _invitePlatformDeepLinkHandler.HandleAsync(link, cancellationToken);
         }
 
         /// <summary>
